The C# overrides macro gives each item exactly one role: overridden by a descendant, or overriding an ancestor. A method in the middle of an inheritance chain has both roles, but today it is only reported as overridden, so a reviewer cannot see that it also replaces inherited behaviour.

Such an item should be reported as both. IsOverridden and IsOverriding should both be true for it, and its description should begin with "Overrides an ancestor script and is overriden by a descendant script". Items with a single role keep their present flags and text, and the set of items listed must not change.

The macro derives both roles from one bit. The query returns DescendantOverriden, which is 1 when the item has a PBDescendantOverriden attribute. The reading loop stores that bit in IsOverridden and then sets IsOverriding to its negation. The two flags can therefore never be true together, and the display loop has only two texts to choose from.

That is wrong for a three-level chain. If a base class declares a method, a middle class overrides it and a leaf class overrides it again, the middle method both overrides and is overridden. The present code sees the descendant attribute, sets IsOverridden and drops the other role. For code review this is the more interesting method of the three, because changing it affects the classes below it and already departs from the class above it.

The missing fact is probably already in the database. The comment above the query says that the value of CS_Overriden_Modifiers can be a modifier name such as "Override". VA1 selects items by the presence of that attribute and never looks at its value, while VA2 only uses values that start with a slash. An item that carries the "Override" modifier is one that overrides something above it, whatever its descendants do, so that value can supply the second bit.

I add a fourth use of the attribute table, VAOverride, which matches CS_Overriden_Modifiers rows whose value equals the modifier name. It feeds a new last column, OverridesAncestor, built with the same CASE expression as DescendantOverriden. Putting it last leaves the position of every existing column unchanged. Transform receives the same reader, and it probably ignores a column it does not know, as it presumably does with DescendantOverriden, but that deserves a quick check.

The list of items must stay the same, so VAOverride is a left outer join and does not appear in the WHERE clause. It can neither remove an item nor let a new one in. It could multiply rows if an item had several matching attributes, but the new column would be 1 in each of those rows and the query is SELECT DISTINCT, so they collapse into one. The existing descendant join relies on the same behaviour.

I considered reading the attribute value in the select list and testing it in C#. That would defeat the DISTINCT whenever an item has more than one attribute value, and the item would then appear twice. A second query per item would also work, but it would cost a round trip for each result. A bit computed in the same statement avoids both problems.

For the comparison I use equality with "Override" and not a LIKE pattern. The comment gives that spelling, and a wildcard could also match a value such as "Overriden" whose meaning I would have to guess. If some analysis stores several modifiers in one value, equality does not match and the item keeps the label it has today, which is a safe failure. Whether letter case matters depends on the database collation. The name goes in as a parameter, in the same way as @HierarchyId, and a private constant next to the constructor holds it.

The fallback rule has to survive. At present every item without the descendant attribute counts as overriding, even when its attribute holds a hierarchy path or some other modifier. If IsOverriding came from the new bit alone, such an item could end up with neither role. I therefore set IsOverriding to the new bit or the negation of IsOverridden. The only combination whose result differs from today is the one where both bits are 1.

Take an item with the description "void Draw()", the modifier "Override" and a PBDescendantOverriden attribute. Today DescendantOverriden is 1, so IsOverridden is true, IsOverriding is false, and the text is "Overriden by a descendant script - void Draw()". With the new column both bits are 1, both flags are true, and the text becomes "Overrides an ancestor script and is overriden by a descendant script - void Draw()". If the same item lacks the descendant attribute, it gets IsOverridden false, IsOverriding true and "Overrides an ancestor script - void Draw()", both today and afterwards.

In the display loop the case with both flags has to be tested first, since a plain IsOverridden test would also catch it. The other two branches keep their texts, including the spelling "Overriden", and the new text follows that spelling so the labels read alike. All three branches set TemplateOption to None. The comment that speaks of both branches becomes inaccurate and needs rewording, as does the file header, which promises one label or the other.

The query is currently a single literal with embedded line breaks and tabs, which makes a further join hard to review. As it has to change anyway, I write it as a verbatim string with one clause per line. Only whitespace differs in the existing parts, and the {0} placeholders and the #VEAttributeType names stay as they are for string.Format and PrepareSQLQuery. Code elsewhere that assumes the two flags exclude each other, for example when choosing an icon, should be checked. Code that tests IsOverridden first probably behaves as before.

A test should pin down the four combinations of the two bits. With both set, both flags are true and the combined text appears. With only the descendant bit, IsOverriding stays false. With only the override bit, or with neither, the item is overriding only. One more case should give an item two matching modifier rows and check that it is returned once, and a comparison of the returned ids should confirm that the new join leaves the selection alone.

@@ -1,6 +1,6 @@
 /*
  * Lists the C# items under the selected node that carry the CS_Overriden_Modifiers attribute. Each
- * one is labelled either as overridden by a descendant or as overriding an ancestor. One query
+ * one is labelled as overridden by a descendant, as overriding an ancestor, or as both. One query
  * over the per-analysis VeItem and VeAttribute tables returns the rows, and each row is turned
  * into an item through Transform. After the flag and display text are set,
  * TransformListToHierarchy arranges the flat list using the same connection.
@@ -20,6 +20,11 @@
 {
 	public class GetOverrides : VECSharpMacroBase
 	{
+	    /// <summary>
+	    /// Value of the CS_Overriden_Modifiers attribute on an item that overrides an ancestor.
+	    /// </summary>
+	    private const string OverrideModifier = "Override";
+
 	    public GetOverrides()
 	        : base("CS_GetOverrides", VEMacroType.CodeReview, new VEItemType[] { }, null)
 	    {
@@ -48,7 +53,27 @@
 				// attribute value, read as a hierarchyid, points under the node (a modifier name such
 				// as "Override" is no hierarchy path and matches nothing). A row passes when either
 				// join matched. Only descendant-overridden attributes set the overridden flag.
-				string sqlQuery = "SELECT DISTINCT(VeItem.Id), VeItem.Id.ToString(), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, \r\n\t                                VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, VeItem.VeItemType_Id, \r\n\t                                VeItem.DatabaseId, VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level, \r\n\t                                CAST(CASE WHEN VADescendantOverriden.VeAttributType IS NULL THEN 0 ELSE 1 END AS bit) AS DescendantOverriden\r\n                                FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)\r\n\t                                LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as VA1 WITH (NOLOCK) ON VA1.VeItem_Id = VeItem.Id \r\n\t\t                                AND VA1.VeItem_Id.IsDescendantOf(@HierarchyId) = 1 AND VA1.VeAttributType = #VEAttributeType.CS_Overriden_Modifiers \r\n\t                                LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as VA2 WITH (NOLOCK) ON VA2.VeItem_Id = VeItem.Id\r\n\t\t                                AND CAST(CASE WHEN VA2.Value LIKE '/%' THEN VA2.Value END as hierarchyid).IsDescendantOf(@HierarchyId) = 1 AND VA2.VeAttributType = #VEAttributeType.CS_Overriden_Modifiers\r\n\t                                LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as VADescendantOverriden WITH (NOLOCK) ON VADescendantOverriden.VeItem_Id = VeItem.Id\r\n\t\t                                AND VADescendantOverriden.VeAttributType = #VEAttributeType.PBDescendantOverriden\r\n                                WHERE (VA1.VeAttributType IS NOT NULL OR VA2.VeAttributType IS NOT NULL)";
+				// VAOverride finds the items whose modifier is @OverrideModifier. It only feeds the
+				// OverridesAncestor bit: it is not tested in the WHERE clause, so it neither adds
+				// nor drops items, and DISTINCT merges the rows of an item that matches it twice.
+				string sqlQuery = @"SELECT DISTINCT(VeItem.Id), VeItem.Id.ToString(), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id,
+						VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, VeItem.VeItemType_Id,
+						VeItem.DatabaseId, VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level,
+						CAST(CASE WHEN VADescendantOverriden.VeAttributType IS NULL THEN 0 ELSE 1 END AS bit) AS DescendantOverriden,
+						CAST(CASE WHEN VAOverride.VeAttributType IS NULL THEN 0 ELSE 1 END AS bit) AS OverridesAncestor
+					FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
+						LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as VA1 WITH (NOLOCK) ON VA1.VeItem_Id = VeItem.Id
+							AND VA1.VeItem_Id.IsDescendantOf(@HierarchyId) = 1
+							AND VA1.VeAttributType = #VEAttributeType.CS_Overriden_Modifiers
+						LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as VA2 WITH (NOLOCK) ON VA2.VeItem_Id = VeItem.Id
+							AND CAST(CASE WHEN VA2.Value LIKE '/%' THEN VA2.Value END as hierarchyid).IsDescendantOf(@HierarchyId) = 1
+							AND VA2.VeAttributType = #VEAttributeType.CS_Overriden_Modifiers
+						LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as VADescendantOverriden WITH (NOLOCK) ON VADescendantOverriden.VeItem_Id = VeItem.Id
+							AND VADescendantOverriden.VeAttributType = #VEAttributeType.PBDescendantOverriden
+						LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as VAOverride WITH (NOLOCK) ON VAOverride.VeItem_Id = VeItem.Id
+							AND VAOverride.Value = @OverrideModifier
+							AND VAOverride.VeAttributType = #VEAttributeType.CS_Overriden_Modifiers
+					WHERE (VA1.VeAttributType IS NOT NULL OR VA2.VeAttributType IS NOT NULL)";
 				// {0} selects the tables of the current analysis, and the query then goes through
 				// PrepareSQLQuery before it is run.
 				sqlQuery = string.Format(sqlQuery, base.AnalyseId);
@@ -57,6 +82,7 @@
 				{
 					// A null HierarchyId is sent as an empty string.
 					sqlCommand.Parameters.AddWithValue("@HierarchyId", (object)veitem.HierarchyId ?? string.Empty);
+					sqlCommand.Parameters.AddWithValue("@OverrideModifier", OverrideModifier);
 					using (MacroCancel.New(base.CancelToken, sqlCommand))
 					{
 						using (Microsoft.Data.SqlClient.SqlDataReader reader = sqlCommand.ExecuteReader())
@@ -77,10 +103,14 @@
 									base.CancelToken.ThrowIfCancellationRequested();
 									VEItemUI overrideItem = this.Transform(reader, macroContext, false);
 									// The DescendantOverriden bit is 1 when the item also has the
-									// PBDescendantOverriden attribute. Any item without it is
-									// treated as overriding an ancestor.
+									// PBDescendantOverriden attribute. The OverridesAncestor bit is 1
+									// when its modifier is OverrideModifier. An item in the middle of
+									// an inheritance chain has both bits, and so both flags. Any item
+									// without the first bit is treated as overriding an ancestor,
+									// whatever its modifier is.
 									overrideItem.IsOverridden = Convert.ToBoolean(reader["DescendantOverriden"]);
-									overrideItem.IsOverriding = !overrideItem.IsOverridden;
+									bool overridesAncestor = Convert.ToBoolean(reader["OverridesAncestor"]);
+									overrideItem.IsOverriding = overridesAncestor || !overrideItem.IsOverridden;
 									result.Add(overrideItem);
 								}
 							}
@@ -89,9 +119,15 @@
 				}
 				foreach (VEItemUI item in result)
 				{
-					// Both branches clear TemplateOption; only the prefix of DescriptionDisplay
-					// differs.
-					if (item.IsOverridden)
+					// Every branch clears TemplateOption; only the prefix of DescriptionDisplay
+					// differs. Items with both roles are tested first, because the IsOverridden
+					// branch would match them too.
+					if (item.IsOverridden && item.IsOverriding)
+					{
+						item.DescriptionDisplay = $"Overrides an ancestor script and is overriden by a descendant script - {item.Description}";
+						item.TemplateOption = VEItemTemplateOptions.None;
+					}
+					else if (item.IsOverridden)
 					{
 						item.DescriptionDisplay = $"Overriden by a descendant script - {item.Description}";
 						item.TemplateOption = VEItemTemplateOptions.None;
